The waiting panda winks on a fixed beat: a half-second wink every five seconds, both hard-coded, so it looks mechanical and cannot be adjusted without touching the script. Let designers set the wink's spacing, its length and some random variation in the spacing from the Inspector. Untouched scenes must keep today's timing, no setting may leave the eye stuck shut, and a finished wink sequence must not alter the eyes later.

DoEyesWink shows the wink and then invokes itself again after a literal 5, while ShowEyesWink schedules ShowEyesNormal after a literal 0.5f. Every wait therefore has the same rhythm: a wink at 0, 5, 10 seconds and so on, each lasting half a second. Anyone who wants a livelier or calmer panda has to change code for what is really a matter of taste.

The component is a MonoBehaviour, so public fields are the natural home for these values. I add winkInterval, winkIntervalVariation and winkDuration with initial values of 5, 0 and 0.5. Scenes and prefabs that hold no value for them take those initial values, so their timing does not move. I prefer an interval with a variation around it to a minimum and maximum pair, because zero variation then plainly means the steady beat. The delay is drawn anew for each wink, so the existing self-rescheduling Invoke still fits; InvokeRepeating would fix the rate once and lose the variation.

Free values bring a trap that the literals avoid. ShowEyesWink cancels any pending ShowEyesNormal before it schedules a new one. If the next wink comes before the current one has ended, the revert is dropped each time and the eye stays shut. GetNextWinkDelay therefore never returns less than winkDuration plus a tenth of a second, so the eyes visibly open between winks. With the initial values the draw is 5 plus 0, the floor is 0.6, and the result is 5 as before. With an interval of 3 and a variation of 2, delays fall between 1 and 5. With an interval of 1 and a variation of 0.8, a draw of 0.2 is raised to 0.6; unguarded, it would cancel the revert due at 0.5.

A longer wink also matters when the sequence stops. StopEyesWink cancels only DoEyesWink and then shows the normal eyes, leaving an already scheduled ShowEyesNormal to fire later. At half a second that is a small window, but at two seconds the leftover call could well replace the closed eyes of a panda that has started to appear again. Since StopEyesWink calls ShowEyesNormal itself, cancelling the pending one as well loses nothing. The comments that speak of five seconds and half a second also have to follow the fields, including the summary at the top.

HighFiveScript drives the panda through its public Show methods and WaveHighFiveHand, and none of those signatures change. A test should pin that the initial values give a delay of exactly 5, that a large variation never yields a delay below winkDuration plus 0.1, and that no ShowEyesNormal is pending after StopEyesWink. I leave a negative winkDuration unguarded, as it has no sensible meaning.

@@ -2,7 +2,7 @@
  * Draws the panda's high-five poses by switching which hand, eye and mouth sprites render, and
  * plays the hand tweens. HighFiveScript drives it in order. ShowPandaAppearing comes first, then
  * ShowPandaHighFive leans the panda. The lean animation freezes at OnLeanPanda and starts a wink
- * every five seconds. ShowReceiveHighFive shrinks the hand, and when that tween ends,
+ * about every winkInterval seconds. ShowReceiveHighFive shrinks the hand, and when that tween ends,
  * ShowPandaDisappearing resumes the lean animation. OnLeanBackPanda then sends OnHighFiveReceived
  * back to the listeners.
  */
@@ -10,6 +10,17 @@
 using System.Collections.Generic;
 
 public class PandaHighFive : DispatchingMonoBehaviour {
+	
+	// Seconds from the start of one wink to the start of the next, and the most by which each gap
+	// may randomly fall short of or exceed that.
+	public float winkInterval = 5f;
+	public float winkIntervalVariation = 0f;
+	
+	// Seconds that a single wink lasts.
+	public float winkDuration = 0.5f;
+	
+	// Shortest time the eyes stay open between two winks, whatever the values above.
+	private const float MIN_EYES_OPEN_TIME = 0.1f;
 	
 	private Transform panda;
 	
@@ -213,24 +224,33 @@
 	
 	private void DoEyesWink(){
 		// Cancelling first keeps a single pending repeat. Each call winks now and schedules the
-		// next wink five seconds later, until StopEyesWink cancels the chain.
+		// next wink after a newly drawn delay, until StopEyesWink cancels the chain.
 		CancelInvoke("DoEyesWink");
 		ShowEyesWink();
-		Invoke("DoEyesWink", 5);
+		Invoke("DoEyesWink", GetNextWinkDelay());
+	}
+	
+	private float GetNextWinkDelay(){
+		float delay = winkInterval + Random.Range(-winkIntervalVariation, winkIntervalVariation);
+		// A wink that started before the last one ended would cancel its revert and keep the eye
+		// shut, so the delay always outlasts the wink.
+		return Mathf.Max(delay, winkDuration + MIN_EYES_OPEN_TIME);
 	}
 	
 	private void StopEyesWink(){
 		CancelInvoke("DoEyesWink");
+		// The eyes return to normal right here; a revert left pending could overwrite a later pose.
+		CancelInvoke("ShowEyesNormal");
 		ShowEyesNormal();
 	}
 	
 	private void ShowEyesWink(){
-		// Dropping an older pending revert lets each wink last the full half second before
+		// Dropping an older pending revert lets each wink last the full winkDuration before
 		// ShowEyesNormal runs.
 		CancelInvoke("ShowEyesNormal");
 		eyesNormal.renderer.enabled = false;
 		eyesBlink.renderer.enabled = false;
 		eyesWink.renderer.enabled = true;
-		Invoke("ShowEyesNormal", 0.5f);
+		Invoke("ShowEyesNormal", winkDuration);
 	}
 }
